Invoke-CreateOrPatchL2Vpn declares a medium confirm impact, yet it offers neither -WhatIf nor -Confirm, so that rating has no effect. One invocation can change an L2 VPN on several connections, and an administrator cannot preview or decline any of those calls.

Please support both switches, deciding separately for each L2 VPN and connection. The message should give the three identifiers and, when several connections are targeted, say which one is meant. A skipped call must not contact the server. Session confirm and what-if preferences, and verbose output, will now apply; runs under PowerShell's default preferences should still send without asking.

The Cmdlet attribute sets ConfirmImpact to Medium but never sets SupportsShouldProcess. PowerShell only consults the impact level when a cmdlet opts in and actually calls ShouldProcess, so today the rating is decoration. The class derives from PSCmdlet, so everything needed is already inherited; it is just not switched on.

The need is sharper here because of the fan-out. ProcessRecord runs for each pipeline input and walks every entry in _resolvedServers, handing each to ProcessSingleServer, which sends the create-or-patch straight away. Three piped inputs against two connections mean six calls. The operation either creates an object or modifies an existing one, and the caller gets nothing back on the pipeline, so a preview is the natural way to see what a given invocation is about to touch.

I want the question asked inside the connection loop, not once per record. A single question per record would be shorter, but it would force an all-or-nothing answer across connections, and someone who wants to update the first manager and leave the second alone could not say so. PowerShell's own prompt already offers yes-to-all and no-to-all, so asking at the finer level does not condemn anyone to answering each question by hand. A home-made preview switch would be another route, but it would ignore the session preferences and duplicate what the platform provides.

The question also has to come before ProcessSingleServer is entered. That method calls GetClient and GetConfigucation on the connection and builds the API client before it sends. If I only guarded the final call, a preview would still run that preparation. With the check in the loop, a refused entry is skipped with continue and ProcessSingleServer keeps its signature and its behaviour.

The message needs to identify the target properly. L2vpnId alone is not enough, since the call is keyed by Tier0Id and LocaleServiceId as well, so all three go in. For the connection, the only members used here are GetClient and GetConfigucation, and I do not want to assume that the interface carries a readable name or address. Its place in the resolved array is reliable, so I use a one-based position such as "connection 2 of 2". With a single connection that phrase adds nothing, so it is left out. Moving from foreach to an indexed loop supplies the position and visits the same array in the same order.

Take Tier0Id "t0-edge", LocaleServiceId "default", L2vpnId "vpn-7" and two connections. At present, adding -WhatIf is rejected because no such parameter exists, and without it both calls are sent. Afterwards, -WhatIf produces two messages whose targets are "L2 VPN 'vpn-7' (Tier0Id 't0-edge', LocaleServiceId 'default') on connection 1 of 2" and the same text ending in "2 of 2", and nothing is sent. With only one connection, the target stops after the closing parenthesis.

Some effects reach people who never type the new switches. The default confirm preference is High, and Medium sits below it, so an ordinary run still sends without a prompt. A session whose confirm preference is Medium or Low will now be asked, and a session with the what-if preference turned on will now send nothing. An unattended script with a lowered confirm preference would therefore need -Confirm:$false. Running with -Verbose also prints the operation line for each call. These are the standard meanings of those settings, and I would rather honour them than keep ignoring them, but they belong in the release notes.

The rest of the program registers this class through a CmdletInfo built from the cmdlet name and the type. Neither changes, and PowerShell adds the two common parameters from the attribute, so that registration stays as it is. The impact level also stays at Medium: raising it to High would make default sessions prompt, which would break existing scripts. The header comment does need adjusting, because it says each connection goes directly to ProcessSingleServer, and that will only hold for approved ones.

Tests should pin down that -WhatIf with two connections asks neither of them for a client, that a plain run under default preferences still reaches both in order, and that declining the first prompt while accepting the second sends exactly one call, to the second. It is also worth checking the target text for one connection and for two, and that an identifier containing braces comes through unharmed; it should, because identifiers are only ever passed as format arguments.

@@ -2,8 +2,10 @@
  * Exposes a PowerShell cmdlet that sends an L2 VPN create-or-patch call to one or more server
  * connections. The call is keyed by Tier0Id, LocaleServiceId and L2vpnId. BeginProcessing resolves
  * the target connections once into _resolvedServers. ProcessRecord runs per pipeline input and
- * hands each connection to ProcessSingleServer, which builds a new API client and forwards the
- * bound values. The cmdlet writes nothing to the pipeline.
+ * asks ShouldProcess about each connection in turn, so -WhatIf and -Confirm act on every pair of
+ * L2 VPN and connection separately. An approved connection goes to ProcessSingleServer, which
+ * builds a new API client and forwards the bound values; a declined one is skipped before any
+ * client is requested. The cmdlet writes nothing to the pipeline.
  */
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -15,10 +17,13 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyL2VpnApi
 {
-  [Cmdlet("Invoke", "CreateOrPatchL2Vpn", ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
+  [Cmdlet("Invoke", "CreateOrPatchL2Vpn", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
   [OutputType(typeof(void))]
   public class InvokeCreateOrPatchL2Vpn : PSCmdlet
   {
+    // Operation name shown in the -WhatIf, -Confirm and -Verbose messages.
+    private const string OperationDescription = @"Create or patch";
+
     private IServerConnection[] _resolvedServers;
 
     [Parameter(Mandatory = true, Position = 0, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true)]
@@ -59,9 +64,15 @@
 
     protected override void ProcessRecord()
     {
-      foreach (var _server in _resolvedServers)
+      for (var index = 0; index < _resolvedServers.Length; index++)
       {
-        ProcessSingleServer(_server);
+        // Ask before ProcessSingleServer, so that a declined call does not even build a client.
+        if (!ShouldProcess(DescribeTarget(index), OperationDescription))
+        {
+          continue;
+        }
+
+        ProcessSingleServer(_resolvedServers[index]);
       }
     }
 
@@ -71,5 +82,23 @@
       
       restClient.CreateOrPatchL2Vpn(Tier0Id, LocaleServiceId, L2vpnId, L2Vpn); 
     }
+
+    // Names the L2 VPN by its three identifiers. When there are several connections, the one at
+    // connectionIndex is given by its one-based position in _resolvedServers.
+    private string DescribeTarget(int connectionIndex)
+    {
+      var target = string.Format(
+        @"L2 VPN '{0}' (Tier0Id '{1}', LocaleServiceId '{2}')",
+        L2vpnId,
+        Tier0Id,
+        LocaleServiceId);
+
+      if (_resolvedServers.Length == 1)
+      {
+        return target;
+      }
+
+      return string.Format(@"{0} on connection {1} of {2}", target, connectionIndex + 1, _resolvedServers.Length);
+    }
   }
 }
